A batch of master tool updates can't carry a new image today. Validation rejects an image unless there is exactly one update, and the image always goes to the first entry. Someone changing several tools together, with a new picture for one, has to save twice.

Let the caller optionally say, by id, which existing tool in the batch the image is for, and send the image to that tool. If that id doesn't match exactly one existing tool in the batch, validation should report an image error. Callers who name no tool must see no difference.

The updater takes a list of master tool updates and one optional image path, but nothing links the two. The link is implied by position: the image is pushed with UpdateList[0].MasterTool, and isNew is also read from UpdateList[0].Id. Validate protects that assumption by adding an error whenever an image path is present and the count is not 1. The single-update rule is therefore a consequence of not knowing which tool the picture belongs to. A list with several entries would otherwise be a perfectly good thing to send.

The missing piece is a way for the caller to say which tool is meant. I add an optional id as the last constructor parameter, defaulting to null. The editor passes a path as its fourth argument, while the service callbacks and the pocket signature importer pass null or stop at three arguments, so all of those calls still compile and leave the id unset. With no id, isNew still depends on the first entry being -1, the first entry still supplies the image's tool, and the count check still applies with the same message.

I considered an index into the list instead of an id. The file header says that for a new tool the image is pushed after the call, using the list the service returns, and an index would then rely on that list keeping the outgoing order. I have no grounds for assuming that. An id identifies the tool directly, at the price of covering existing tools only, since new entries all carry -1. Sending the same image to every entry is another possibility, but it answers a different need and would make each push a separate chance of failure.

Naming an existing tool also settles the timing. Such a tool already has its id, so its image can go out ahead of the update, as happens now when a tool is edited. That is why isNew must be false whenever an id is given, whatever the first entry looks like. Take a list with ids -1 and 7 and an image meant for 7. Judged by the first entry alone, isNew is true and the early push is skipped. With 7 named, isNew is false and the early push uses the entry whose id is 7.

A plainer case is ids 5 and 7 with an image path. Today the count is 2, so Validate adds "Update count must be 1 if updating image", and the early push, if it were reached, would use tool 5. Once 7 is named, the count rule steps aside, exactly one entry matches, no image error is added, and the push uses tool 7. If the caller names 9 instead, no entry matches and Validate adds an Invalid error on the Image field with its own text.

The named id needs stricter checking than mere presence. Two entries with the same id would leave the choice ambiguous, so the match count has to be exactly one. An id of -1 is refused even for a list holding one new entry, because an early push for a tool without an id makes no sense; callers creating a single tool simply leave the id out. An id supplied without an image path has no effect, as both the push and the new check require a path.

In the push I select the entry with Single, so a bad id fails loudly rather than attaching a picture to the wrong tool. Normally that should never be reached, since the base class probably validates before it sends anything, though that is worth confirming. The header comment and the comments beside the push and the count rule describe the old restriction, so they have to change along with the behaviour.

Tests should pin down the unnamed cases first: one update with an image gives no image error, and two give the existing message. Then, with an image and a named id, ids 5 and 7 naming 7 should pass, while naming 9, naming -1, or naming an id that occurs twice should each give the new error. A test of the push order should use the -1 and 7 list and check that the image goes out once, for tool 7, before the update call.

@@ -3,7 +3,8 @@
  * service. When editing an existing tool, InternalUpdateToService pushes the image before the
  * service call. When creating one, it pushes the image after the call, using the list the service
  * returns. GetUpdater builds a MasterToolUpdater over the same list, and FireEvents announces the
- * changed ids. Validate allows an image upload only with a single update.
+ * changed ids. Validate allows an image upload only with a single update, unless the caller names
+ * the existing tool in the list that the image is for.
  */
 using Microsoft.Practices.Composite.Events;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         #region Private Fields
 
         private readonly string mNewImageFilePath;
+        // Id of the existing tool the image is for, or null when the image goes with the only update.
+        private readonly int? mImageToolId;
         private readonly int? mDeviceDbLocationId;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
 
@@ -38,11 +41,17 @@
         public override ConditionLocations ConditionLocation { get; } = ConditionLocations.MasterToolGuiUpdater;
         #region Constructor
 
-        public MasterToolGuiUpdater(List<WcfMasterToolUpdate> updateList, int? deviceDbLocationId, IUserDefinedFieldCacheProvider udfCache, string newImageFilePath = null)
+        /// <summary>
+        /// An image normally needs a single update. To send one along with several updates, pass
+        /// the id of the existing tool it is for as imageToolId. The id has no effect without an
+        /// image path, and it cannot name a new tool, because new tools have no id of their own yet.
+        /// </summary>
+        public MasterToolGuiUpdater(List<WcfMasterToolUpdate> updateList, int? deviceDbLocationId, IUserDefinedFieldCacheProvider udfCache, string newImageFilePath = null, int? imageToolId = null)
         {
             UpdateList = updateList;
             mDeviceDbLocationId = deviceDbLocationId;
             mNewImageFilePath = newImageFilePath;
+            mImageToolId = imageToolId;
             mUdfCache = udfCache;
         }
 
@@ -72,15 +81,19 @@
                 return;
             }
 
-            //Only updated if new.
-            bool isNew = UpdateList[0].Id == -1;
+            //Only updated if new. A named image tool already exists, so its image never has to wait
+            //for the service call, even when the first entry in the list is new.
+            bool isNew = !mImageToolId.HasValue && UpdateList[0].Id == -1;
 
             //Handler image success / failure first(it's my belief that the more likly to fail function must be first)
             if (!isNew && !string.IsNullOrWhiteSpace(mNewImageFilePath))
             {
                 // Uses the tool data from the outgoing list, which already holds an id other than
-                // -1 because isNew is false here.
-                var imagePusher = new ImagePusher(UpdateList[0].MasterTool, mNewImageFilePath, info.StreamInterface);
+                // -1: Validate refuses -1 as a named tool, and otherwise isNew is false here.
+                var imageUpdate = mImageToolId.HasValue
+                    ? UpdateList.Single(u => u.Id == mImageToolId)
+                    : UpdateList[0];
+                var imagePusher = new ImagePusher(imageUpdate.MasterTool, mNewImageFilePath, info.StreamInterface);
                 imagePusher.Push();
             }
 
@@ -109,13 +122,22 @@
         {
             var errors = base.Validate(logInfo);
 
-            //Can only add one image.
-            if (UpdateList.Count != 1
+            //Can only add one image, so without a named tool there must be only one update.
+            if (!mImageToolId.HasValue
+                && UpdateList.Count != 1
                 && !string.IsNullOrWhiteSpace(mNewImageFilePath))
             {
-                // Example: two updates with an image path give this error, while one update, or
-                // any count without an image path, gives none.
+                // Example: two updates with an image path and no named tool give this error, while
+                // one update, or any count without an image path, gives none.
                 errors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.Image, null, "Update count must be 1 if updating image"));
+            }
+
+            //A named tool must be an existing one that appears exactly once in the list.
+            if (mImageToolId.HasValue
+                && !string.IsNullOrWhiteSpace(mNewImageFilePath)
+                && (mImageToolId == -1 || UpdateList.Count(u => u.Id == mImageToolId) != 1))
+            {
+                errors.Add(new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.Image, null, "Image must be for exactly one existing tool in the update"));
             }
             return errors;
         }
